The "pick two different devices" error in the controller picker does not behave reliably. If done is pressed again while the error is already showing, the first timer still hides the text on its own schedule, so the second warning can vanish after a fraction of the intended time. If the picker is closed while the error is up, the text can stay on screen and is still there when the picker is reopened. A valid selection also leaves an old error visible. The error should appear for the full time after each failed attempt and go away when it no longer applies.

When done sees both dropdowns on the same index it calls showError, which starts errorCoroutine with a delay of 3 seconds. The coroutine turns errorText on, waits, and turns it off. Nothing keeps a handle to that coroutine, so every failed press starts another independent timer. Each one switches the text off when its own wait ends, whether or not a newer warning is still meant to be showing.

Here is a concrete case. The user presses done with both dropdowns on entry 0 at t=0, then again at t=2. Today routine A enables the text at 0 and routine B enables it again at 2. A disables it at 3 and B disables it again at 5. The second warning is therefore visible for about one second instead of three. The user may also think the second click did nothing.

The second problem comes from the object's lifecycle. The picker is a child object under the canvas, and it is most likely shown and hidden by activating and deactivating it. OnEnable already rebuilds the lists on every show. Deactivating a GameObject stops the coroutines of its components. If that happens during the wait, the line that disables errorText never runs, and the text stays enabled on the component. The next time the picker opens, the stale error is already showing before the user has done anything.

The third problem is smaller. A successful done assigns both device indexes but leaves errorText untouched. If the user fixes the selection within three seconds of a failed attempt, the message saying they picked the same device stays up after the choice has been accepted.

All three come from one cause: the visibility of the error text has no single owner. I want to hold the running routine in a field. showError then stops the previous routine, if any, before it starts a new one and stores it. A small hideError helper stops the routine, clears the field and switches the text off. The coroutine clears the field itself when it finishes normally. With this, at most one timer is responsible for the text at any moment.

In the earlier example the new code works like this. At t=2, showError finds routine A in the field, stops it, and starts B. A never reaches its disable line, so the text stays on from 0 to 5 and goes off once, when B finishes. A single failed press behaves exactly as before: shown for 3 seconds, then hidden.

For the lifecycle case I add OnDisable and call hideError there. It runs when the component or its object is disabled, before the object goes dark, so the text is reset no matter where the timer was. I considered calling hideError at the start of OnEnable instead, or as well. I decided against it. OnEnable can fire as soon as the component is added, and the scene setup assigns errorText afterwards, so touching it there could dereference an unassigned field. OnDisable can only run after a successful enable, so errorText is in place by then. Resetting on the way out is enough, because nothing else enables the text.

In done, I call hideError after both SetDeviceIndex calls. A valid selection then clears any warning still on screen. The failure branch is unchanged: it still calls showError and returns before touching the tracked objects.

I also considered StopAllCoroutines in showError. It is simpler, but it would kill any other coroutine the component gains later. Holding the specific handle is more precise and no more code. StopCoroutine on a routine that has already finished does nothing. When the object is deactivated the handle may be stale, but OnDisable clears it anyway. Because StartCoroutine runs the body synchronously up to the first yield and the field is assigned after that, the coroutine's own line that clears the field only runs after the wait. It cannot null out a freshly stored handle.

Nothing callers rely on changes. The public fields, refreshDevices, GetTrackedDeviceString and done keep their names and signatures. The text is still shown for 3 seconds per failed attempt. The scene wiring that assigns errorText, the dropdowns and the tracked objects works as it does today. I update the doc comment on errorCoroutine to say it also forgets the running routine and that showError restarts it.

A test should press done twice, two seconds apart, with equal dropdown values, and check that errorText is still enabled at t=4 and disabled after t=5. A second test should deactivate the picker mid-wait, reactivate it, and check that errorText is off. A third should fail once, then choose different entries and press done, and expect the text to be hidden immediately and both tracked objects to receive the mapped indexes.

@@ -25,6 +25,12 @@
     /// </summary>
     Dictionary<string, int> deviceNames = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The coroutine currently showing the error text, or null when no error timer is running.
+    /// Kept so a new error restarts the timer instead of racing an older one.
+    /// </summary>
+    Coroutine errorRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +46,13 @@
 	void OnEnable () {
         refreshDevices();
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops running coroutines, so the error would otherwise stay on
+        // screen and still be showing the next time the selector opens.
+        hideError();
+    }
 
     public string GetTrackedDeviceString(uint deviceId, Valve.VR.ETrackedDeviceProperty property)
     {
@@ -97,21 +110,41 @@
 
         trackedDeviceOne.SetDeviceIndex(deviceNames[leftController.options[leftController.value].text]);
         trackedDeviceTwo.SetDeviceIndex(deviceNames[rightController.options[rightController.value].text]);
+
+        //a valid choice was made, so an earlier error no longer applies
+        hideError();
     }
 
     void showError()
     {
-        StartCoroutine(errorCoroutine(3f));
+        // Restart the timer so repeated presses keep the error up for the full delay.
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+        }
+        errorRoutine = StartCoroutine(errorCoroutine(3f));
+    }
+
+    void hideError()
+    {
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+            errorRoutine = null;
+        }
+        errorText.enabled = false;
     }
 
     /// <summary>
-    /// Shows the error text for the given number of seconds, then hides it again.
+    /// Shows the error text for the given number of seconds, then hides it again and forgets the
+    /// running routine. showError stops an earlier run first so only one timer owns the text.
     /// </summary>
     IEnumerator errorCoroutine(float delay)
     {
         errorText.enabled = true;
         yield return new WaitForSeconds(delay);
         errorText.enabled = false;
+        errorRoutine = null;
     }
 
 }
